A permissions object reads a credential's permission list only when it is constructed. If the rights are loaded again during a session, the only ways to follow them are to set each flag by hand or to build a new object and find everyone holding the old one.

I want an existing permissions object to take a newly loaded list and end up with exactly the flags a new object would have, including for a null or empty list. Flags that were set directly are replaced as well. The caller should also learn whether any flag actually changed, because the setters announce nothing.

This class turns a credential's permission list into seven booleans, and it does so once. The header says that after construction the flags are plain properties with no change notification. So the object is a snapshot of the rights at one moment, and the only thing that can move it afterwards is somebody assigning the properties one at a time.

That is awkward when rights are read again. Take an object built from a list where AddWordToDictionaryYN has the setting Y, so AddWordToDictionary is true. If the right is later withdrawn and the list loaded again with a null setting, the existing object still says true. The caller can work out the answer itself and assign it, which duplicates the rule that only an exact "Y" counts. Or it can construct a second object, which helps nobody who still holds the first.

The natural addition is a public method on the object itself, Refresh, taking the same kind of list the constructor takes. It has to replace rather than merge. A right that is absent from the list leaves its flag false at construction, and a refresh should mean the same thing. If absent rights kept their old value, a withdrawn right that simply disappeared from the list would remain granted, which is the very case that matters most.

For the reading I let the existing constructor do the work: Refresh builds a temporary UserPermissions from the list and takes its flags over. The other route is to clear the seven fields and run the matching again in place, with that matching moved into a shared method. That also works, but every flag would pass through false on the way, and a failure halfway through the list would leave the object half cleared. With the temporary object, an exception while reading the list leaves the current flags as they were, and there is one set of matching rules.

The caller also needs to know whether anything happened. The setters raise no notification, and I don't want to make one method announce changes while seven setters stay silent. Full property notification would be a larger change touching every setter, and it is a separate decision. A boolean result is enough for a caller that wants to redraw menus or buttons only when needed. The comparison goes into a small private method, hasSameFlags, so that Refresh reads as compare, then take over.

With the example above, AddWordToDictionary is true and the reloaded list carries AddWordToDictionaryYN with null. The temporary object has false there, hasSameFlags returns false, the fields are copied, and Refresh returns true with the flag now false. Calling it again with the same list finds all seven flags equal and returns false without assigning anything. Today there is no such call, and the flag stays true until someone sets it.

Directly assigned values need a clear rule. Suppose UseMail has been set to true by hand and the new list doesn't grant that right. Refresh makes it false and returns true, because the comparison is against the values the object holds at that moment, not against the previous list. I considered remembering which flags were set by hand and preserving them, but that would need seven more bits of state and would make the result depend on history. I state the overwrite in the comment on the setters, since a caller that adjusts a flag itself has to repeat that after a refresh.

A null or empty list gives an object with every flag false, as the comment on the parameterless constructor already says, and Refresh inherits that. It is therefore also a way to drop all rights. It also makes the parameterless constructor more useful: an object can be created early and filled once the permissions are known. Several comments need to follow: the header, the line claiming that flags stay false unless a permission turns them on, and the notes on the parameterless constructor and the setters.

Both constructors, the property signatures and the silent setters keep working as they do now, so present callers get what they get today. Refresh lives on the class and not on IUserPermissions, because widening the interface would force any other implementer to change. Code that holds only the interface will need the concrete type to call it, and whether that is a nuisance still has to be checked. The copying is not synchronised, so a refresh probably belongs on the same thread that reads the flags.

Tests should pin a grant and a withdrawal for each of the seven flags, because a forgotten field in either the comparison or the copying is the likely mistake. Changing one flag at a time and checking both the property and the returned value catches both. Beyond that I would cover a right missing from the second list, a null list after a granting one, the same list twice returning false, and a directly set flag being replaced.

@@ -2,8 +2,9 @@
  * Turns a credential's permission list into seven boolean flags by matching each permission's
  * UserRight against fixed right names and reading its Setting. A right that is absent from the
  * list, an unknown name, or any Setting other than exactly "Y" leaves the flag false. After
- * construction the flags are plain properties with no change notification, and they can be set
- * directly.
+ * construction the flags are plain properties with no change notification. They can be set
+ * directly, or all be replaced at once by Refresh when the credential's permissions are loaded
+ * again. Refresh tells its caller through the return value whether any flag changed.
  */
 using System.Collections.Generic;
 using QuaveVik.Zalvero.Mail.MailBLClient.UIModel.Security;
@@ -23,7 +24,9 @@
         private const string _addWordToDictionaryConstant = "AddWordToDictionaryYN";
 
         /// <summary>
-        /// All flags start false and stay false unless a matching permission has the setting Y.
+        /// All flags start false. Reading a permission list, at construction or in Refresh, turns on
+        /// those whose matching permission has the setting Y. The property setters can change each
+        /// flag separately.
         /// </summary>
         private bool _useMail;
         private bool _viewRecipients;
@@ -34,7 +37,8 @@
         private bool _addWordToDictionary;
 
         /// <summary>
-        /// Leaves every flag false, the same result as passing null or an empty list.
+        /// Leaves every flag false, the same result as passing null or an empty list. Refresh can
+        /// fill the flags in later, once the credential's permissions are known.
         /// </summary>
         public UserPermissions()
         {
@@ -82,6 +86,34 @@
         }
 
 
+        /// <summary>
+        /// Replaces all seven flags with what the given list grants, exactly as if this instance had
+        /// just been constructed from it. A right missing from the list ends false, a null or empty
+        /// list clears every flag, and values assigned through the setters are overwritten.
+        /// </summary>
+        /// <returns>True if at least one flag has a different value than before the call.</returns>
+        public bool Refresh(List<PermissionUIModel> credentialPermissions)
+        {
+            // The constructor does the reading, so both routes follow the same matching rules and
+            // the current flags stay untouched until the whole list has been read.
+            UserPermissions refreshed = new UserPermissions(credentialPermissions);
+
+            if (hasSameFlags(refreshed))
+            {
+                return false;
+            }
+
+            _useMail = refreshed._useMail;
+            _viewRecipients = refreshed._viewRecipients;
+            _purgeMail = refreshed._purgeMail;
+            _maintainGroups = refreshed._maintainGroups;
+            _maintainAgencyFolders = refreshed._maintainAgencyFolders;
+            _defaultIncludeBodyInReply = refreshed._defaultIncludeBodyInReply;
+            _addWordToDictionary = refreshed._addWordToDictionary;
+
+            return true;
+        }
+
         private bool getPermissionValue(string settingFromCredentialPermission)
         {
             // Only the exact string "Y" counts; "y", "Yes", " Y" and null all give false.
@@ -93,11 +125,22 @@
             return false;
         }
 
+        private bool hasSameFlags(UserPermissions other)
+        {
+            return _useMail == other._useMail
+                && _viewRecipients == other._viewRecipients
+                && _purgeMail == other._purgeMail
+                && _maintainGroups == other._maintainGroups
+                && _maintainAgencyFolders == other._maintainAgencyFolders
+                && _defaultIncludeBodyInReply == other._defaultIncludeBodyInReply
+                && _addWordToDictionary == other._addWordToDictionary;
+        }
+
         #region IUserPermissions Members
 
         /// <summary>
         /// Setters assign without raising any notification, so changes made after construction are
-        /// not announced to bindings.
+        /// not announced to bindings. A value set here lasts only until the next Refresh.
         /// </summary>
         public bool UseMail
         {
